The communication test only checks the one baud rate picked in the drop-down. When the device's rate is unknown, for example on a new drive or after someone changed it on the panel, the user has to pick each of the six rates in turn and press the test button every time. I want a second button in the dialog that runs the same handshake at every rate in the list, with the other four settings as chosen. It should keep the first rate that answers and show it in the drop-down. If no rate answers, the dialog reports a failure and keeps the rate the user picked.

Today `RunTest` does four things in one block. It copies the five drop-down choices into its own statics and into the `Form_GuidePage4` statics. It calls `Form_GuidePage4.initialSerialPort()` while `IsShowDisconnect` is false. It sets `CGlobal.setCommFlag`, the result label and its colour from the one result. Last, it raises `UpdateLableCommStatusEvent`. The baud is taken only from `comboBoxBuad.SelectedIndex`. Nothing in the dialog can try another rate, so a user with an unknown device rate has to repeat the select-and-test loop by hand. The `Bauds` array already holds every rate the drop-down offers, in drop-down order, so the whole search space is right there in the file.

A search needs to copy settings and run the handshake many times, but report the result only once. The clean way is to split `RunTest` along those lines. The copying goes into a private `KeepSettings(int baudIndex)`. It takes the baud index as a parameter and reads the other four settings from the drop-downs exactly as today: data bits are the index plus 6, parity is the index cast to `Parity`, stop bits come through `Stops`. The reporting goes into a private `ShowResult(bool ok)`. It keeps today's order: the global flag first, then the label text and colour, then the event, so subscribers still read the new state. `RunTest` then becomes `KeepSettings(comboBoxBuad.SelectedIndex)`, the unchanged try/finally around the handshake, and `ShowResult(ok)`. For every caller and test it behaves as before. It writes the same statics in the same order, returns the same value, and lets an exception from the handshake leave before anything is shown.

I considered building the search on `RunTest` itself by setting `comboBoxBuad.SelectedIndex` and calling `RunTest` for each rate. That would set the global link flag to false and raise the status event for every failed rate. The main window's comm status label would flicker through up to five failures before the one success, and `IsShowDisconnect` would go back to true between attempts. The scheduler probably reports a lost link when it sees that flag true while the port is being reopened. So the new `SearchBaud` holds `IsShowDisconnect` false and the wait cursor for the whole search, in one try/finally. It calls `ShowResult` exactly once at the end.

The rate the user already picked is tried first, because it is the most likely to be right and because a working choice should cost only one handshake. After that the others follow in drop-down order, skipping the chosen one. With `chosen` as the first index, attempt `n` uses `chosen` when `n` is 0, `n - 1` when `n <= chosen`, and `n` otherwise. For chosen 2 that gives 2, 0, 1, 3, 4, 5. For chosen 0 it gives 0 through 5. For chosen 5 it gives 5, 0, 1, 2, 3, 4. Each index appears exactly once. The loop stops as soon as `found` is set, so a working rate is never overwritten by a later attempt.

Here is a concrete case. The dialog shows 9600 (index 1) and the device runs at 38400. Today, pressing the test button keeps index 1, the handshake fails, the flag goes false, the label turns red, and the user has to act. With the search, attempts run at indices 1, 0, 2 and 3. The fourth handshake returns 0, so `found` is 3. The drop-down switches to 38400, `comboBoxBuadSelectedIndex` and `Form_GuidePage4.comboBoxBuadSelectedIndex` both end at 3, the label is green, and the event fires once.

If no rate answers, all six attempts fail. Each `KeepSettings(index)` has overwritten the kept statics with the rate just tried, so without care the dialog would end with the last tried index stored: 5 when the user chose anything below 5. Save Project stores these statics, and the main window reads `comboBoxBuadSelectedIndex` back as the baud. So the finally block calls `KeepSettings(chosen)` when `found` is still below 0, and the kept settings return to what the user picked. The same restore covers a handshake that throws partway through. The exception still leaves `SearchBaud` before any result is shown, just as in `RunTest`, but the statics no longer point at a half-finished attempt. After a full failure the port itself is probably left as the last attempt opened it. That is no worse than a failed single test, because the flag is false either way.

`chosen` is clamped with `Math.Max(0, …)`. The constructor always sets a valid index on this drop-down list and it cannot be cleared by typing, but the clamp makes the ordering formula safe if the index ever reads -1. The port name is taken from `comboBoxCom.Text` on every attempt, as `RunTest` does today, so a typed name that is not in the list still works.

On the layout side, the existing test button moves left from x 130 to x 70 so that a second button of the same 100 by 30 size fits at x 190 on the same row, above `labelResult`. Its text comes from `MultiLanguage.GetText` with a new key and a Chinese default, in the same style as the other texts. `ChangeLanguage` in `OnLoad` probably looks controls up by name. Until a translation exists for `buttonSearchBaud` it should simply keep the default text. That still has to be checked against the language files, but it cannot break the other controls.

The comments need to follow the code. The file header and the class summary gain a sentence about the search. The `Bauds` comment notes that the search walks this order after the chosen rate. The comments that explained the statics copy and the flag and event order move with their lines into `KeepSettings` and `ShowResult`. There they still describe what the lines do. `KeepSettings` also states that the guide's statics are set because `initialSerialPort` takes no arguments.

Nothing public changes except the new `SearchBaud` method. The five statics, `IsShowDisconnect`, the event and `RunTest` keep their names and meanings. The guide copying settings in, the main window reading them out and subscribing to the event, and the existing tests calling `RunTest` all keep working unchanged.

A test should pin down three things. The first is a stand-in drive answering only at one rate other than the chosen one: `SearchBaud` returns true, `comboBoxBuadSelectedIndex` equals that rate's index, and the guide's index matches it. The second is a silent drive: `SearchBaud` returns false and `comboBoxBuadSelectedIndex` is back at the chosen index rather than at the last one tried. The third is that in both cases `IsShowDisconnect` is true afterwards and `UpdateLableCommStatusEvent` fired exactly once.

@@ -4,7 +4,8 @@
  * copies the choices into its own statics and into the guide page 4 statics, then calls that
  * page's handshake. While the handshake runs, the scheduler's lost-link report is held off.
  * Afterwards the global link flag, the result label and the status event all follow the one
- * result.
+ * result. SearchBaud runs the same handshake at each rate of the baud list and keeps the first
+ * that answers, or the chosen rate if none does.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 通讯测试: tests the link with chosen port settings, through the guide's own port and handshake
-    /// code, and keeps the settings (Save Project stores them).
+    /// code, and keeps the settings (Save Project stores them). It can also search the baud list
+    /// for a rate the device answers at.
     /// </summary>
     public class CommunicationTest : Form
     {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The order matches the baud drop-down items, so a kept index of 5 selects 115200 and 1
-        /// selects 9600.
+        /// selects 9600. The baud search walks this order after trying the chosen rate.
         /// </summary>
         private static readonly int[] Bauds = { 4800, 9600, 19200, 38400, 57600, 115200 };
         /// <summary>
@@ -85,10 +87,14 @@
             // picks "1".
             comboBoxStopBit.SelectedIndex = Math.Max(0, Array.IndexOf(Stops, E_stopBits));
 
-            var buttonTest = new Button { Name = "buttonTest", Text = MultiLanguage.GetText("INF_CommunicationTest", "通讯测试"), Bounds = new Rectangle(130, 205, 100, 30) };
+            var buttonTest = new Button { Name = "buttonTest", Text = MultiLanguage.GetText("INF_CommunicationTest", "通讯测试"), Bounds = new Rectangle(70, 205, 100, 30) };
             buttonTest.Click += (s, e) => RunTest();
+            // Tries every rate of the baud list with the other four settings as chosen.
+            var buttonSearchBaud = new Button { Name = "buttonSearchBaud", Text = MultiLanguage.GetText("INF_SearchBaudRate", "搜索波特率"), Bounds = new Rectangle(190, 205, 100, 30) };
+            buttonSearchBaud.Click += (s, e) => SearchBaud();
             labelResult.Bounds = new Rectangle(20, 250, 320, 30);
             Controls.Add(buttonTest);
+            Controls.Add(buttonSearchBaud);
             Controls.Add(labelResult);
         }
 
@@ -102,21 +108,7 @@
         /// <summary>Keeps the chosen settings, runs the guide's handshake with them and shows the result.</summary>
         public bool RunTest()
         {
-            E_portName = comboBoxCom.Text;
-            comboBoxBuadSelectedIndex = comboBoxBuad.SelectedIndex;
-            // Data bits are the index plus 6, so item 1 gives 7; parity and stop bits are read
-            // back the same way the constructor set them.
-            E_dataBits = comboBoxDataBit.SelectedIndex + 6;
-            E_parity = (Parity)comboBoxParityBit.SelectedIndex;
-            E_stopBits = Stops[comboBoxStopBit.SelectedIndex];
-
-            // initialSerialPort takes no arguments, so the guide's statics are set to the values
-            // under test before it is called.
-            Form_GuidePage4.comPort = E_portName;
-            Form_GuidePage4.comboBoxBuadSelectedIndex = comboBoxBuadSelectedIndex;
-            Form_GuidePage4.E_dataBits = E_dataBits;
-            Form_GuidePage4.E_parity = E_parity;
-            Form_GuidePage4.E_stopBits = E_stopBits;
+            KeepSettings(comboBoxBuad.SelectedIndex);
 
             Cursor = Cursors.WaitCursor;
             // The finally restores the report flag and the cursor even if the handshake throws. In
@@ -133,6 +125,76 @@
                 IsShowDisconnect = true;
                 Cursor = Cursors.Default;
             }
+            ShowResult(ok);
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs the guide's handshake at each baud rate, the chosen one first, keeps the first rate
+        /// that answers and shows the result once.
+        /// </summary>
+        public bool SearchBaud()
+        {
+            int chosen = Math.Max(0, comboBoxBuad.SelectedIndex);
+            int found = -1;
+            Cursor = Cursors.WaitCursor;
+            // The report stays held off for the whole search, not just for each handshake.
+            IsShowDisconnect = false;
+            try
+            {
+                for (int n = 0; n < Bauds.Length && found < 0; n++)
+                {
+                    // The chosen rate is tried first; the others follow in drop-down order.
+                    int index = n == 0 ? chosen : (n <= chosen ? n - 1 : n);
+                    KeepSettings(index);
+                    if (Form_GuidePage4.initialSerialPort() == 0)
+                    {
+                        found = index;
+                    }
+                }
+            }
+            finally
+            {
+                // A search that finds nothing puts the chosen rate back into the kept settings.
+                if (found < 0)
+                {
+                    KeepSettings(chosen);
+                }
+                IsShowDisconnect = true;
+                Cursor = Cursors.Default;
+            }
+            bool ok = found >= 0;
+            if (ok)
+            {
+                comboBoxBuad.SelectedIndex = found;
+            }
+            ShowResult(ok);
+            return ok;
+        }
+
+        /// <summary>
+        /// Keeps the drop-down choices with the given baud index. initialSerialPort takes no
+        /// arguments, so the guide's statics are set to the values under test as well.
+        /// </summary>
+        private void KeepSettings(int baudIndex)
+        {
+            E_portName = comboBoxCom.Text;
+            comboBoxBuadSelectedIndex = baudIndex;
+            // Data bits are the index plus 6, so item 1 gives 7; parity and stop bits are read
+            // back the same way the constructor set them.
+            E_dataBits = comboBoxDataBit.SelectedIndex + 6;
+            E_parity = (Parity)comboBoxParityBit.SelectedIndex;
+            E_stopBits = Stops[comboBoxStopBit.SelectedIndex];
+
+            Form_GuidePage4.comPort = E_portName;
+            Form_GuidePage4.comboBoxBuadSelectedIndex = comboBoxBuadSelectedIndex;
+            Form_GuidePage4.E_dataBits = E_dataBits;
+            Form_GuidePage4.E_parity = E_parity;
+            Form_GuidePage4.E_stopBits = E_stopBits;
+        }
+
+        private void ShowResult(bool ok)
+        {
             // The global flag follows the test, so a failed test marks the link as down.
             CGlobal.setCommFlag(ok);
             labelResult.Text = ok ? MultiLanguage.GetText("INF_CommunicationLinkNormal", "通讯链接正常") : MultiLanguage.GetText("INF_CommunicationLinkFailure", "通讯链接失败");
@@ -142,7 +204,6 @@
             {
                 UpdateLableCommStatusEvent();
             }
-            return ok;
         }
     }
 }
